When a participant moves from one event to another, the session object keeps what belonged to the previous event: the selected program, folder and participant ids, applied filters, limit flags, group selection timestamps, unread marker and feed position. Each caller has to remember every field, and a missed one shows up as wrong content in the new event. We want the session itself to support entering and leaving an event, dropping event-bound state while keeping application, person and device values. Code that assigns the fields directly must behave as it does now, and stored session data must keep its shape.

AuthDetails mixes values with different lifetimes. EventSessionIdentifier sits next to LoginSessionIdentifier, EventId sits next to UserName, and the settings objects hold ids such as UserSelectedProgramId and UserSelectedInfoId that probably mean something only inside one event. They are all plain auto-properties, so assigning EventId changes one string and nothing else. Moving to another event therefore leaves the old event's selections in place until somebody clears each of them by hand.

The group selection timestamps show why this matters. The helper that picks the available questions takes a null GroupSelectionsLastUpdatedUtc as having no lower bound, and otherwise wants a question's LastUpdatedUTC to be later than it. Suppose the session is in event "A" with that timestamp at 10 May 12:00, and the caller sets EventId to "B". The timestamp is still 10 May, so a question in "B" last updated on 9 May fails the comparison, although this participant has never answered anything in "B".

The selections behave the same way. With UserSelectedProgramId at 7 and ParticipantGamificationPoints at 40 in "A", a bare change of EventId leaves 7 and 40 standing in "B". Entering "B" through the new EnterEvent gives a selected program of 0, points of 1 and a null timestamp, so the 9 May question is no longer held back by a date from "A".

The obvious shortcut is to put the reset in the EventId setter, and I don't want that. There is a key prefix for AuthDetails in the constants, so the object is probably written out and read back. A deserializer assigns properties in whatever order it finds them, and a setter with side effects could wipe selections it has just restored. It would also change what every existing assignment does. An explicit method leaves direct assignment exactly as it is, and callers can move over one at a time.

For the same reason I add only methods and one private constant, no public properties. Nothing new appears among the values a serializer would normally pick up, so stored sessions keep their shape. It also means I keep no history of selections per event. Returning to "A" later starts fresh, which is a simpler promise than remembering state that may have gone out of date meanwhile.

Replacing each settings object with a new one would be shorter, but it loses too much. ProgramSettings carries IsLocalTimeZoneSelected, which is a person's viewing choice, and DialogueSettings carries IsCrossEventApp, which by its name describes the application. A fresh object would set both to false. It would also leave any code holding a reference to the old object looking at stale data, and it would turn a null settings property into a non-null one. So each class gets a ResetForEvent that changes its own values in place, and AuthDetails calls it only where an object exists.

I keep those per-class methods internal. Which values belong to an event is knowledge that sits best beside the properties, but clearing one area alone is not an operation I want to offer. The public surface is EnterEvent and LeaveEvent, and both go through one private ResetEventState, so the two routes cannot drift apart.

EnterEvent takes the event id, the code, the session identifier and the participant id together, because a new EventId beside an old ParticipantId is the same kind of half-finished move. It resets only when a different event is being left. Entering "A" while already in "A", say to take a renewed session identifier, updates the four identity values, returns false and leaves the selected program at 7. Going from "A" to "B" returns true, which tells a caller that views built on the old selections need refreshing.

The first entry needs care. If EventId is null or empty there is no previous event to clean up after, and a direct link may already have chosen a program before any event is current. I leave the selections alone in that case and return false. Leaving an event properly goes through LeaveEvent, which does the reset itself, so this does not let old state slip through. A link followed from inside another event must set its target after EnterEvent, and the method's comment says so.

A null or empty eventId throws ArgumentException before anything changes. Treating it as a quiet way to leave would hide a missing id, and LeaveEvent already says that clearly. Ids are compared ordinally. If the same id ever arrived in two casings the worst result is an unneeded reset, whereas a looser comparison could treat two events as one and keep the wrong state.

Some values look like candidates but stay. IsGroupSelectionsClickFromChangeEvent and IsEventJoinClicked describe how the participant got into the move, so clearing them during the move would probably break the flow that reads them afterwards. PushMessageId is similar, since a push message can be the reason for changing events. IsChatWindowVisible reports what is on screen, and setting it to false would not close anything.

The chat credentials are the least certain part. The comment on ChatToken says they are held with the session, so I leave ChatToken and ChatTeamId alone and state that beside them. Whether the team id differs between events still has to be checked where chat signs in. If it does, that code has to assign the new id after the event changes.

For lists, the reset assigns null rather than calling Clear. Create already warns that the tag list can be null, so readers have to cope with it, and clearing the list would empty it for anyone else holding the same instance. The gamification points are the one value whose start is not zero. I name that 1 as a constant shared by the initializer and the reset, so the two stay equal. The timestamp comment also has to change, because null now also covers having left the event in which a value was recorded.

Tests should pin down the move from "A" to "B" with every settings object filled, checking both what is cleared and what survives, the time zone choice and IsCrossEventApp above all. They should cover re-entering the same event, a first entry with a program already chosen, an empty id leaving the object untouched, and both methods on a session whose settings objects are all null. One more should assign EventId directly and confirm that nothing else moves. No caller uses the new methods yet, so moving the event-change flow onto them is the step that follows.

@@ -3,9 +3,11 @@
  * participant details, chat and push tokens, and one settings object per app area (programs,
  * information, dialogue, participants, chat, activity feed). PresentApplicationInformation is a
  * separate snapshot of branding and start-screen values, built through one of its two Create
- * factories, either from ApplicationInformation or from CustomBranding. Apart from those
- * factories, ProgramSettings.Create and the defaults in ParticiantsSettings, the classes are plain
- * holders.
+ * factories, either from ApplicationInformation or from CustomBranding. AuthDetails.EnterEvent and
+ * AuthDetails.LeaveEvent change the current event and clear what belongs to the one left behind;
+ * each settings class decides in ResetForEvent which of its values those are. Apart from these
+ * methods, the factories, ProgramSettings.Create and the defaults in ParticiantsSettings, the
+ * classes are plain holders.
  */
 using RenleDex.Standard.HelperClasses;
 using RenleDex.Standard.Model.Chat;
@@ -24,6 +26,8 @@
         public string LoginSessionIdentifier { get; set; }
         public string EventSessionIdentifier { get; set; }
         // Event Related
+        // EventSessionIdentifier, EventId, EventCode and ParticipantId belong together: EnterEvent
+        // sets all four and LeaveEvent clears them. Assigning one directly resets nothing else.
         public string JoinEvents { get; set; }
         public string EventId { get; set; }
         public string UserName { get; set; }
@@ -35,6 +39,7 @@
         public string EventCode { get; set; }
         public int CurrentDBVersion { get; set; }
         public bool IsDirectLinkClicked { get; set; }
+        // Both limit flags describe the current event and are cleared when it is left
         public bool IsParticipantLimitReached { get; set; }
         public bool IsAttendeeLimitReached { get; set; }
         public string UserHash { get; set; }
@@ -42,7 +47,8 @@
         public bool IsDeepLinkCreated { get; set; }
         public bool IsGroupSelectionsClickFromChangeEvent { get; set; }
         /// <summary>
-        /// Chat credentials held with the session; nothing in this class checks or refreshes them.
+        /// Chat credentials held with the session; nothing in this class checks or refreshes them,
+        /// and EnterEvent and LeaveEvent leave both the token and the team id as they are.
         /// </summary>
         public string ChatToken { get; set; }
         public string ChatTeamId { get; set; }
@@ -59,11 +65,70 @@
         public ActivityFeedSettings activityFeedSettings { get; set; }
         /// <summary>
         /// These nullable timestamps stay null until a value is recorded, which lets callers tell
-        /// "never set" apart from a real time.
+        /// "never set" apart from a real time. They go back to null when the event is left, so a
+        /// time recorded in one event is never compared with the questions of another.
         /// </summary>
         public DateTime? GroupSelectionsLastUpdatedUtc { get; set; }
         public DateTime? GroupSelectionQuestionLastModifiedDate { get; set; }
         public bool IsUnreadMessage { get; set; }
+
+        /// <summary>
+        /// Makes the given event the current one. When another event was current, everything bound
+        /// to it is cleared first; entering the same event again, or a first event, keeps the
+        /// selections. Set the target of a link after this call, or it may be cleared with the rest.
+        /// </summary>
+        /// <returns>True when another event was left and its selections were cleared.</returns>
+        public bool EnterEvent(string eventId, string eventCode, string eventSessionIdentifier, int participantId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                throw new ArgumentException("An event id is required to enter an event.", nameof(eventId));
+            }
+
+            var isLeavingOtherEvent = !string.IsNullOrEmpty(EventId)
+                && !string.Equals(EventId, eventId, StringComparison.Ordinal);
+            if (isLeavingOtherEvent)
+            {
+                ResetEventState();
+            }
+
+            EventId = eventId;
+            EventCode = eventCode;
+            EventSessionIdentifier = eventSessionIdentifier;
+            ParticipantId = participantId;
+            return isLeavingOtherEvent;
+        }
+
+        /// <summary>
+        /// Leaves the current event without entering another. The participant stays signed in to
+        /// the application; only the event identity and the state bound to it are cleared.
+        /// </summary>
+        public void LeaveEvent()
+        {
+            ResetEventState();
+
+            EventId = null;
+            EventCode = null;
+            EventSessionIdentifier = null;
+            ParticipantId = 0;
+        }
+
+        // Settings objects that were never assigned stay null
+        private void ResetEventState()
+        {
+            IsParticipantLimitReached = false;
+            IsAttendeeLimitReached = false;
+            GroupSelectionsLastUpdatedUtc = null;
+            GroupSelectionQuestionLastModifiedDate = null;
+            IsUnreadMessage = false;
+
+            ProgramSettings?.ResetForEvent();
+            InformationSettings?.ResetForEvent();
+            DialogueSettings?.ResetForEvent();
+            ParticiantsSettings?.ResetForEvent();
+            chatMessagingSettings?.ResetForEvent();
+            activityFeedSettings?.ResetForEvent();
+        }
     }
     /// <summary>
     /// Program-area selections: tag filter ids, the chosen program, the time zone choice and which
@@ -76,6 +141,16 @@
         public bool IsLocalTimeZoneSelected { get; set; }
         public string TrackIdToBeExpanded { get; set; }
         /// <summary>
+        /// Clears the selections made in the event being left. The time zone choice is a viewing
+        /// preference and is kept.
+        /// </summary>
+        internal void ResetForEvent()
+        {
+            TagFilterIds = null;
+            UserSelectedProgramId = 0;
+            TrackIdToBeExpanded = null;
+        }
+        /// <summary>
         /// Builds settings with only the selected program id set; TagFilterIds stays null,
         /// IsLocalTimeZoneSelected false and TrackIdToBeExpanded null, so callers must null-check
         /// the tag list.
@@ -93,6 +168,15 @@
         public int FolderId { get; set; }
         public int UserSelectedInfoId { get; set; }
         public string CurrentPinnedFolderName { get; set; }
+        /// <summary>
+        /// Clears the folder and item selected in the event being left.
+        /// </summary>
+        internal void ResetForEvent()
+        {
+            FolderId = 0;
+            UserSelectedInfoId = 0;
+            CurrentPinnedFolderName = null;
+        }
     }
     /// <summary>
     /// Dialogue-area selections. UserSelectedFolderId is a string while FolderId is an int, and the
@@ -105,6 +189,17 @@
         public string UserSelectedFolderId { get; set; }
         public bool IsCrossEventApp { get; set; }
         public NotificationFilterSortModel NotificationFilterSortModel { get; set; }
+        /// <summary>
+        /// Clears the selections and the notification filter of the event being left.
+        /// IsCrossEventApp describes the application and is kept.
+        /// </summary>
+        internal void ResetForEvent()
+        {
+            FolderId = 0;
+            UserSelectedDialogueId = 0;
+            UserSelectedFolderId = null;
+            NotificationFilterSortModel = null;
+        }
     }
     /// <summary>
     /// Participant-area state: interest filters, the chosen filter option, the join click flag, the
@@ -121,9 +216,21 @@
         public bool IsEventJoinClicked { get; set; }
         public int UserSelectedParticipantId { get; set; }
         /// <summary>
-        /// A new settings object starts at 1 rather than 0.
-        /// </summary>
-        public int ParticipantGamificationPoints { get; set; } = 1;
+        /// A new settings object starts at 1 rather than 0, and so does each event after a change.
+        /// </summary>
+        public int ParticipantGamificationPoints { get; set; } = StartingGamificationPoints;
+        private const int StartingGamificationPoints = 1;
+        /// <summary>
+        /// Clears the filters, the selected participant and the points of the event being left.
+        /// IsEventJoinClicked is kept, as it can belong to the join that causes the change.
+        /// </summary>
+        internal void ResetForEvent()
+        {
+            AppliedFilterInterests = null;
+            SelectedFiterOption = 0;
+            UserSelectedParticipantId = 0;
+            ParticipantGamificationPoints = StartingGamificationPoints;
+        }
 
     }
     public class ChatMessagingSettings
@@ -136,6 +243,15 @@
         public bool IsChatWindowVisible { get; set; }
         //To store push message id if user accessing chat through push or within the app
         public string PushMessageId { get; set; }
+        /// <summary>
+        /// Clears the chat entity of the event being left and its launch mode. The push message id
+        /// is kept because a push can cause the change, and the visible flag follows the screen.
+        /// </summary>
+        internal void ResetForEvent()
+        {
+            EntityId = null;
+            LaunchMode = null;
+        }
     }
 
     //ApplicationInformation has too many properties
@@ -218,6 +334,13 @@
     public class ActivityFeedSettings
     {
         public string StartAtKey { get; set; }
+        /// <summary>
+        /// Clears the key, which belongs to the feed of the event being left.
+        /// </summary>
+        internal void ResetForEvent()
+        {
+            StartAtKey = null;
+        }
     }
 
 }
